The import dialog only accepts a folder that holds report configurations itself. Exporting gives each report its own folder, so anyone moving a whole set across has to open the dialog and choose a folder once per report. Choosing the folder above them only says that no configuration was found. Let that parent folder be chosen too: when it has no configuration of its own, show what lies in the folders directly below it and import all of it if the user agrees. Folders that work today must import as before, without a new question.

The class summary says that an exported report lives in a folder of the form folder\NodeText. The export therefore already groups its output: someone who exports several reports to one place ends up with one parent folder and a child folder for each report caption. The import does not mirror that. It expects the child, never the parent.

The cause is in ImportConfiguration. It calls Directory.GetFiles on the typed path with the pattern "*_config.xml", and that overload searches the folder itself and nothing below it. If the result is empty, the method goes straight to the message that begins "No report configuration was found in". For a parent folder full of exports that is literally true of the folder, but it is no help to the user.

The cost repeats itself, because the dialog closes once something was added, as the class summary states. Ten exported reports mean opening the dialog ten times and finding the right child folder each time. I want the parent folder to be a valid choice, so that one visit covers the whole set.

The simplest approach would be to pass SearchOption.AllDirectories to the existing call. I reject it for two reasons. It would change what a folder that works today imports, since anything nested below it would come along too. It would also walk an entire tree when someone chooses a drive root, and a single protected folder on the way would throw and end the search. The export layout is only one level deep, so one level is all I need to look at.

So the order of the search matters. The chosen folder is still searched first, and if it holds any configuration, those files alone are used. Only when it holds none do I look in the folders directly below. The new behaviour thus begins exactly where the present code gives up, and no folder that imports today takes a different route.

Because the user may have picked the parent by accident, importing straight away would be too eager: each report is stored on the ERP host and changes the menu. I put a Yes/No question in front that lists what was found, each entry as child folder and file name. Answering No puts the focus back in the box and leaves the dialog open, which is also how the empty case behaves. I considered a check box on the form instead, but that needs designer changes and would be one more thing to set before every import, whereas the question appears only when it matters.

A message box does not scroll, so the list needs a bound. I name up to fifteen configurations and finish with a line such as "... +5" when there are twenty. All twenty are still imported after Yes; the limit affects only the text.

One further change is easy to miss. The loop passes dirpath to ImportReport together with the configuration file, and the class summary says the .rpt template sits beside the configuration. With files coming from child folders, dirpath would be the parent and the template would be looked for in the wrong place. I therefore pass Path.GetDirectoryName(configFile). For a file found directly in the chosen folder that is the same folder as before, so the signature of ImportReport can stay as it is.

Take D:\Exports, with D:\Exports\Aging holding INV01_config.xml and D:\Exports\Sales holding SAL02_config.xml. Under the present lines, choosing D:\Exports gives an empty array and the message "No report configuration was found in D:\Exports". Under the new lines the first search is still empty, the second returns both files, and the question lists Aging\INV01_config.xml and Sales\SAL02_config.xml. After Yes, ImportReport receives D:\Exports\Aging with the first file and D:\Exports\Sales with the second.

Now take D:\Exports\Aging itself. The present lines find one file and call ImportReport with D:\Exports\Aging and that file. The new lines find the same file in the first search, skip the second search and the question, and pass the same folder, because that is the file's directory. A folder with no configuration in it or directly below it still reaches the existing message with its wording unchanged.

Access rights need care. Choosing a drive root today ends in the plain message when the root holds no configuration. Once I look into its children, some of them may refuse to be read, and an UnauthorizedAccessException would turn that harmless answer into an error. I catch that one exception per child folder and carry on with the next. Other I/O failures still propagate: a share that drops out halfway should not look like a smaller set of reports.

Directory.GetDirectories promises no order, so I sort the child folders by name without regard to case. That keeps the list in the question predictable, and the reports are handed to ImportReport in the same sequence. A failure partway through several reports behaves as it would today for a folder with several configurations, since the loop itself has no handling for it. I leave that alone, though larger sets make it more likely to be met.

As for callers, frmMain builds the form from the module description, the menu document and the tree, and none of that changes. The maintenance tests drive this form as a dialog, so an unexpected box could stall them; for a folder with its own configurations none appears. The question text is new to clsHelper.getTranslation, so it still has to be checked that an entry exists for it, or that the text comes back untranslated otherwise.

A test should pin down four things. A parent with two exported children asks once and, after Yes, adds both reports, each with the template from its own folder. After No, nothing is added and the dialog stays open. A folder holding a configuration and also a child with one imports only its own file and asks nothing. A parent whose configurations sit two levels down still gets the existing message, which fixes the depth of the search.

@@ -2,7 +2,8 @@
  * Imports report configurations that frmExportReport wrote into the menu being edited and onto the
  * ERP host. The user picks a folder by typing it, by pressing F9 or with Browse, and Import stays
  * disabled while the box is empty. btnImport_Click checks that the folder exists, then
- * ImportConfiguration hands each *_config.xml to ImportReport. ImportReport sends each stored part
+ * ImportConfiguration hands each *_config.xml to ImportReport. When the folder has none itself, the
+ * ones in the folders directly below it are used, once the user agrees. ImportReport sends each stored part
  * as a COMSET Update built by BuildComsetUpdate, then AddReportToMenu adds a tree node and a
  * Report element. The target node is fixed once, when the form loads, by TranslateFormItems. The
  * caller's XmlDocument and TreeView are edited in place.
@@ -10,6 +11,7 @@
 #region "UsingDirectives"
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// The reverse of frmExportReport. The chosen folder is one frmExportReport wrote
-    /// (&lt;folder&gt;\&lt;NodeText&gt;): each NodeName_config.xml in it is stored on the ERP host
+    /// (&lt;folder&gt;\&lt;NodeText&gt;), or the &lt;folder&gt; above several of them, which is
+    /// used after a confirmation when it holds no configuration itself. Each
+    /// NodeName_config.xml found is stored on the ERP host
     /// (control file, form, schemas, definition, and the .rpt template beside it) and the report
     /// is added to the selected module of the menu being edited. Like frmAddOtherItem, the dialog
     /// sets clsModule.srsMenuItemAdded and closes once something was added.
@@ -42,6 +46,14 @@
         /// Set once on load; every imported report is added beneath this node.
         /// </summary>
         private TreeNode trvMenuNodeToAdd;
+        /// <summary>
+        /// Matches the configuration files frmExportReport writes.
+        /// </summary>
+        private const string ConfigurationPattern = "*_config.xml";
+        /// <summary>
+        /// Longest list of configurations the confirmation shows; all of them are imported.
+        /// </summary>
+        private const int MaxListedConfigurations = 15;
 
         #region Constructors
 
@@ -170,8 +182,9 @@
         }
 
         /// <summary>
-        /// Imports every configuration in the folder. Any report added marks the menu changed and
-        /// closes the dialog; otherwise it stays open.
+        /// Imports every configuration in the folder or, when it has none and the user agrees,
+        /// every configuration in the folders directly below it. Any report added marks the menu
+        /// changed and closes the dialog; otherwise it stays open.
         /// </summary>
         private void ImportConfiguration()
         {
@@ -180,10 +193,22 @@
                 string dirpath = txtImportConfiguration.Text;
                 // Directory.GetFiles searches only the folder itself, not subfolders; each match
                 // is treated as one report.
-                string[] configFiles = Directory.GetFiles(dirpath, "*_config.xml");
-
-                // A folder with no configuration shows a message and leaves the dialog open for
-                // another path.
+                string[] configFiles = Directory.GetFiles(dirpath, ConfigurationPattern);
+
+                // Without a configuration of its own, the folder may be the one the reports were
+                // exported to, with one folder per report below it.
+                if (configFiles.Length == 0)
+                {
+                    configFiles = FindConfigurationsBelow(dirpath);
+                    if (configFiles.Length > 0 && !ConfirmImportBelow(dirpath, configFiles))
+                    {
+                        txtImportConfiguration.Focus();
+                        return;
+                    }
+                }
+
+                // No configuration in the folder or directly below it shows a message and leaves
+                // the dialog open for another path.
                 if (configFiles.Length == 0)
                 {
                     MessageBox.Show(clsHelper.getTranslation("No report configuration was found in") + " " + dirpath,
@@ -197,7 +222,9 @@
                 bool added = false;
                 foreach (string configFile in configFiles)
                 {
-                    if (ImportReport(dirpath, configFile))
+                    // The template lies beside its configuration, which may be in a folder below
+                    // dirpath.
+                    if (ImportReport(Path.GetDirectoryName(configFile), configFile))
                     {
                         added = true;
                     }
@@ -210,6 +237,69 @@
                     clsModule.srsMenuItemAdded = true;
                     Close();
                 }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configurations in the folders directly below dirpath, ordered by folder
+        /// name. Deeper folders are not searched, as frmExportReport writes only one level.
+        /// </summary>
+        private string[] FindConfigurationsBelow(string dirpath)
+        {
+            try
+            {
+                List<string> configFiles = new List<string>();
+                string[] folders = Directory.GetDirectories(dirpath);
+                Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+                foreach (string folder in folders)
+                {
+                    try
+                    {
+                        configFiles.AddRange(Directory.GetFiles(folder, ConfigurationPattern));
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A folder the user may not read, e.g. a system folder below a drive
+                        // root, does not keep the others from being found.
+                    }
+                }
+                return configFiles.ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Lists the configurations found below dirpath, e.g. "Aging\INV01_config.xml", and asks
+        /// whether to import them all.
+        /// </summary>
+        private bool ConfirmImportBelow(string dirpath, string[] configFiles)
+        {
+            try
+            {
+                StringBuilder question = new StringBuilder();
+                question.Append(clsHelper.getTranslation("Import all report configurations from the folders below") + " " + dirpath + "?");
+                question.Append(Environment.NewLine);
+                int listed = Math.Min(configFiles.Length, MaxListedConfigurations);
+                for (int i = 0; i < listed; i++)
+                {
+                    string folderName = Path.GetFileName(Path.GetDirectoryName(configFiles[i]));
+                    question.Append(Environment.NewLine);
+                    question.Append(Path.Combine(folderName, Path.GetFileName(configFiles[i])));
+                }
+                // Only the number is given for those that do not fit the list.
+                if (configFiles.Length > listed)
+                {
+                    question.Append(Environment.NewLine + "... +" + (configFiles.Length - listed));
+                }
+                return MessageBox.Show(question.ToString(), clsHelper.getTranslation("Import Report Configuration"),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
             }
             catch (Exception ex)
             {
